When a caller already holds a service definition, the JSON entry read over it has no say in the class. The entry's values land in the held object even if its "Type" or "$type" names a different definition, so a definition of the wrong class comes back without an error. The class an entry names should decide in every case. The held object should still be filled in place when the entry names its class or names none. An entry that names no usable definition class should be refused just as it is when nothing is held.

The fault sits in one expression in ReadJson: existingValue as ServiceDefinition ?? Create(json, objectType). When Json.NET hands over an existing value, the left side wins and Create never runs. Create is the only place that looks at "Type" and "$type" to pick a class, so both are ignored for that purpose. The comment above the expression even says so. It describes the behaviour correctly, but the behaviour contradicts what the converter is for, which is reading an entry as the concrete class it names.

An existing value is not exotic. The converter is attached to ServiceDefinition itself through an attribute, so it applies wherever a definition is a member of some other object. Json.NET passes a converter the current value of the member it is about to set, so any owner that starts out with a default definition probably takes this path on every load. Such an owner would get the default's class back whatever the saved entry says.

Take a held definition of class A and an entry whose "Type" names a service that GetDefinition serves with class B. Today existingValue is the A object, the right side of ?? is skipped, and the A object is filled with values meant for B and returned. Properties that only B has find no home, and the result may even carry B's service type on an A object. With the change, the "Type" token is read, GetDefinition gives a B, the held A is seen to be of another class, and the B is populated and returned.

Now take the same held A and an entry whose "Type" names a service that class A serves. Today the A object is reused, and it must still be reused afterwards. GetDefinition gives a fresh-looking A, the classes match, and the held object is the one returned. That matters because values the entry leaves out keep whatever the owner put there, and because anyone holding a reference to that object still sees it updated.

The simplest alternative is to ignore existingValue altogether and always pick by the entry. I reject it because it throws away the in-place filling that works today, and it breaks entries with neither "Type" nor "$type" when the requested type is abstract. Those succeed now only because there is a held object to fill; without it the last step can only throw. So the held instance has to stay in play as a candidate, and the entry decides whether it is taken.

That points to passing the held instance into the selection step instead of short-circuiting in front of it. The order of precedence stays as it is: "Type" first, then "$type", then the case where nothing is named. Only the last step gains a new first choice, which is the held instance, and after it the requested type is instantiated if concrete. Since the method no longer always creates something, I rename it to SelectInstance; it is private, so nothing outside the class depends on the old name.

For "Type", the class that serves a service is only known from what GetDefinition returns. I therefore call it even when a held instance ends up being kept, and the returned object is then simply dropped. That is one extra object for a read that already buffers the whole entry, which I accept. The alternative is a second mapping from service type to class, and it would have to be kept in step with the first. This path now has four outcomes, so it reads better as a method of its own.

The comparison has to be on the exact class, not on assignability. If B derives from A and each serves its own service, a held B is an instance of A, and an assignability test would keep B for an entry that names the service of A. That is the same defect in a narrower form. Comparing GetType() with the named class closes it. The cost is that a held object of a specialised subclass is replaced when the entry names its base, which is what naming a class should mean.

For "$type", the class is known before anything is created, so the held instance can be compared with it directly. I do that ahead of the existing check that rejects null, abstract, generic and foreign classes. If the name resolves to the class of the object already in hand, nothing has to be instantiated, and an entry that fills such an object today goes on doing so. An unresolved name gives null, which never equals the class of a live object, so it falls through to the same rejection as before.

There is a visible consequence for bad entries. With a held definition, an unknown "$type" is silently dropped today by the Remove call, and the object is filled anyway. From now on it throws the message that the name is not a service definition class, exactly as it does with nothing held. The same goes for a "Type" that is unknown, has no definition class, or gives a class that does not fit the requested type. I consider this right: quietly filling an unrelated object hides the problem, and the outcome should not hinge on whether a default happens to exist.

One limit remains with the owner. When a different instance is returned, it has to be stored, and a member without a setter cannot take it. As far as I know Json.NET just skips the assignment there, so the held definition would stay untouched instead of being filled with another class's values. Whether any owner exposes a definition that way still has to be checked, but the converter can do nothing about it.

The file's opening comment and the class summary also need attention. The first says that ReadJson either reuses a supplied instance or has Create pick one, which stops being true. The second says nothing about held instances, and since this is the behaviour an owner with a default would want to know, it should state when the object is filled in place and when another takes its place.

Tests should pin the selection with a held instance: a "Type" of the same class returns the same reference with omitted values intact; a "Type" of another class returns that class and leaves the held object unchanged; the same pair holds for "$type"; and an entry naming nothing fills the held object even when the abstract base is requested. A held subclass with an entry naming its base should be replaced. An unknown name should throw JsonSerializationException with and without a held instance. The cases with nothing held should give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Json.NET converter for the service definition hierarchy. ReadJson loads the whole object, then
- * either reuses a supplied instance or has Create pick one. It drops "$type" and populates the
- * instance from what remains. Create tries, in order, the "Type" value, then "$type", then the
- * requested type itself when it is concrete.
+ * Json.NET converter for the service definition hierarchy. ReadJson loads the whole object and has
+ * SelectInstance settle which instance to fill. It drops "$type" and populates that instance from
+ * what remains. SelectInstance tries, in order, the "Type" value, then "$type"; the first that is
+ * present decides the class, and a supplied instance is kept only when it is of that class. When
+ * neither is present, the supplied instance is used, or else the requested type when concrete.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
     /// Reads a service definition as the concrete class its "Type" names (ServiceType, by name or
     /// number, through ServiceDefinitionExtensions.GetDefinition); an entry without "Type" may name
     /// its class with "$type" instead, which must be a concrete ServiceDefinition of this assembly.
+    /// An instance the caller already holds is filled in place when the entry names its class or
+    /// names none; when the entry names another class, a definition of that class is returned.
     /// The object's properties are then filled in as usual. Writing uses the default serializer.
     /// </summary>
     public class ServiceDefinitionConverter : JsonConverter
@@ -40,9 +43,10 @@
             // The whole object is buffered because "Type" may come after the properties it decides
             // the class for.
             JObject json = JObject.Load(reader);
-            // A supplied instance is reused as is, so "Type" and "$type" then do not choose the
-            // class.
-            ServiceDefinition definition = existingValue as ServiceDefinition ?? Create(json, objectType);
+            // A supplied instance is only a candidate: it is passed over when the entry names a
+            // class other than its own.
+            ServiceDefinition existing = existingValue as ServiceDefinition;
+            ServiceDefinition definition = SelectInstance(json, objectType, existing);
 
             // $type has done its job; it must not reach Populate as a property.
             json.Remove(TypeNamePropertyName);
@@ -60,21 +64,20 @@
             throw new NotSupportedException($"{nameof(ServiceDefinitionConverter)} only reads; definitions are written by the default serializer.");
         }
 
-        private static ServiceDefinition Create(JObject json, Type objectType)
+        /// <summary>
+        /// Settles which instance the entry is read into. A class named by "Type", or failing that
+        /// by "$type", always decides: the supplied instance is returned when it is of that class,
+        /// and one of the named class otherwise. An entry that names no class is read into the
+        /// supplied instance, or into a new one of the requested type when there is none.
+        /// </summary>
+        /// <param name="json">The buffered entry, still holding "$type".</param>
+        /// <param name="objectType">The class the caller asks for.</param>
+        /// <param name="existing">The instance the caller already holds, or null.</param>
+        private static ServiceDefinition SelectInstance(JObject json, Type objectType, ServiceDefinition existing)
         {
             JToken typeToken = GetProperty(json, TypePropertyName);
             if (typeToken != null && typeToken.Type != JTokenType.Null)
-            {
-                ServiceType serviceType = ReadServiceType(typeToken);
-                // The instance GetDefinition returns is the one populated and returned.
-                if (serviceType.GetDefinition() is not ServiceDefinition byServiceType)
-                    throw new JsonSerializationException($"Service type {serviceType} has no service definition class");
-                // Asking for one definition class while "Type" names a service served by another
-                // throws rather than returning the mismatch.
-                if (!objectType.IsInstanceOfType(byServiceType))
-                    throw new JsonSerializationException($"Service type {serviceType} gives {byServiceType.GetType().Name}, which is not a {objectType.Name}");
-                return byServiceType;
-            }
+                return FromServiceType(ReadServiceType(typeToken), objectType, existing);
 
             // Unlike "Type", "$type" is matched with exact case.
             JToken typeNameToken = json[TypeNamePropertyName];
@@ -83,18 +86,53 @@
                 // With throwOnError false an unknown name gives null, which the check below
                 // rejects.
                 Type named = System.Type.GetType((string)typeNameToken, false);
+                // The supplied instance's own class is accepted ahead of that check, since nothing
+                // has to be created for it.
+                if (IsOfClass(existing, named))
+                    return existing;
                 if (named is null || named.IsAbstract || named.IsGenericType || named.Assembly != typeof(ServiceDefinition).Assembly
                     || !objectType.IsAssignableFrom(named))
                     throw new JsonSerializationException($"\"{typeNameToken}\" is not a service definition class");
                 return (ServiceDefinition)Activator.CreateInstance(named);
             }
 
-            // Without either property a concrete requested type is simply instantiated; an
+            // Without either property nothing speaks against the supplied instance, so it is
+            // populated whatever its class.
+            if (existing != null)
+                return existing;
+
+            // With no instance either, a concrete requested type is simply instantiated; an
             // abstract one cannot be, and the method throws.
             if (!objectType.IsAbstract)
                 return (ServiceDefinition)Activator.CreateInstance(objectType);
 
             throw new JsonSerializationException($"A service definition needs a \"{TypePropertyName}\" to pick its class");
+        }
+
+        /// <summary>
+        /// Gives the instance for an entry whose "Type" names a service. GetDefinition is asked even
+        /// when an instance was supplied, because its result shows which class serves the service.
+        /// </summary>
+        private static ServiceDefinition FromServiceType(ServiceType serviceType, Type objectType, ServiceDefinition existing)
+        {
+            if (serviceType.GetDefinition() is not ServiceDefinition byServiceType)
+                throw new JsonSerializationException($"Service type {serviceType} has no service definition class");
+            // Asking for one definition class while "Type" names a service served by another
+            // throws rather than returning the mismatch.
+            if (!objectType.IsInstanceOfType(byServiceType))
+                throw new JsonSerializationException($"Service type {serviceType} gives {byServiceType.GetType().Name}, which is not a {objectType.Name}");
+            // A supplied instance of the same class keeps its place, and with it the values the
+            // entry leaves out. Otherwise the instance GetDefinition returned is populated.
+            return IsOfClass(existing, byServiceType.GetType()) ? existing : byServiceType;
+        }
+
+        /// <summary>
+        /// True when there is a supplied instance and its class is exactly the given one. A derived
+        /// class does not count, as it may serve another service.
+        /// </summary>
+        private static bool IsOfClass(ServiceDefinition existing, Type definitionClass)
+        {
+            return existing != null && existing.GetType() == definitionClass;
         }
 
         private static ServiceType ReadServiceType(JToken token)
